The firmware's availability reply says which of the two analog outputs are present, but users only learn of it through audit messages. Those appear only when the reply disagrees with the configuration; when both agree, nothing is reported, and a past message is easily missed.

Please make the state of each output readable at any time as `Analog1_Installed` and `Analog2_Installed`, showing Yes, No, or Unknown when a successful reply carries no usable code. Both should be available whether or not a DAC board is configured. The existing audit messages must keep their conditions, texts and order.

The availability handler takes parameter 0 of a successful reply and switches on the text. Codes "0" to "3" lead to audit messages depending on `IsDACBoardConfigured()`, and nothing else happens with the value. No property is updated in that switch, so once the message has gone by, nothing in this handler leaves the result behind for anyone to read.

The gap is wider than a missed message. With a configured board, code "3" produces no message at all, and without a board code "0" is equally silent. Those are the cases where reply and configuration agree, so a user who wants to confirm that both outputs are present gets the same silence as one whose firmware never answered.

The meaning of the codes can be worked out from the messages. With a board configured, the DAC 1 message appears for "0" and "2", and the DAC 2 message for "0" and "1". Without a board, the DAC 1 message appears for "1" and "3", and the DAC 2 message for "2" and "3". That is consistent only if 1 stands for the first output being present, 2 for the second, 3 for both and 0 for neither. It is an inference from the branches, so it deserves a check against the firmware description, but every branch fits it.

So the switch really applies one rule, written out eight ways: for each output, report when configured and installed differ. If I kept it and put a second decoding beside it for the new properties, the two could drift apart. I prefer to decode once into two flags and let both the property value and the message follow from them. `TryGetInstalledChannels` does the decoding and `ReportInstalledChannel` handles one output.

Take the reply "1" with a board configured. Today the handler writes `Message_DAC_2_configured` and stops. With the new code the flags are true for A and false for B, so `Analog1_Installed` becomes Yes without a message, and `Analog2_Installed` becomes No together with that same `Message_DAC_2_configured`. Without a board, the same reply gives the same two values and writes `Message_DAC_1_not_configured`, as it does now.

Take "3" with a board configured. Today nothing happens. Afterwards both properties read Yes and there is still no message, because configured and installed agree for both outputs. With "0" and a board, both read No and the DAC 1 and DAC 2 configured messages are written in that order, which matches the present order because channel A is always handled before channel B.

The alternative the code suggests is to make the existing `AnalogOut_Available` property more useful. It is a poor fit: it is created with limits 0 to 1 and a microvolt unit, while the reply can be 2 or 3, and it sits at `AuditLevel.Service`. The main device also hands out `AnalogOutAvailable` to other code, so altering its range or meaning could surprise somebody. One raw number would also leave the user to split it per output. I leave that property alone and add one readable value per output.

For the new properties I reuse `VwdPropertyInt`, with -1, 0 and 1 named Unknown, No and Yes and restricted to named values. They get `AuditLevel.Advanced`, because this is information for ordinary setup work and not only for service. The help texts are plain literals, like the value names; moving them into the resources could follow if they need translating.

They are deliberately not passed to `AttachSymbolToPropertyQueue`. That call ties a property to a firmware symbol, and no separate symbol exists for these; they only mirror the reply that already arrives for `AnalogOut.Available`. Attaching them would probably lead the driver to query or write something the firmware does not know. An unattached property probably has no write path either, which is what I want for a status display, though it is worth confirming in the driver's command view.

The channel settings pass the negated DAC check when they are attached, so they probably disappear when no board is configured. I do not follow that rule here. An output that is present but missing from the configuration is exactly one of the two mismatches the handler reports, and hiding the status then would remove it where it helps most. I expect an unattached property to be included in the symbol table by default; that is also something to check once on a configuration without a board.

Replies without a usable code need a decision. Today an empty value or "*" returns early, and any other text falls through the switch without effect. I treat all of them alike: both properties go to Unknown and no message is written. Leaving the previous value in place would let an old Yes stand after the firmware has stopped giving a readable answer. The decoder compares exact strings and does not parse a number, so something like "03" stays unrecognised, just as the switch treats it now.

A failed exchange is different. That path lies in the else branch after the decoding, and I leave it as it is, so a communication error does not touch the two values and they keep the last successful answer. Before the first successful reply they have no value, since I set nothing at creation. I considered writing Unknown up front, but updating that early may not be welcome to the framework, and an empty value already says that nothing has been received.

The properties have to exist before a reply can arrive, so I create them just ahead of the availability property. The descriptions of the handler and of the availability field both speak of audit messages as the only outcome, and the introductory comment says the same of availability replies. All three would become false, so they change along with the behaviour.

A test should run the four codes with and without a configured board and check both property values together with the exact messages and their order, which gives eight cases covering the whole rule. "3" with a board and "0" without one matter most, since they must stay silent while still setting values. Further cases should send "1" and then "*" or an empty value, expecting both to turn Unknown with no message, and send "1" followed by a failed reply, expecting Yes and No to remain.

@@ -5,7 +5,8 @@
  * resolution and range properties, plus an availability property and three service commands. The
  * negated DAC-board check is passed along when each channel property is attached, and the commands
  * are excluded from the symbol table when that check fails. Range replies go to one shared handler
- * that refreshes both channels, while availability replies only produce audit messages.
+ * that refreshes both channels, while availability replies set one installed property per channel
+ * and produce audit messages when the reply and the configuration disagree.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the availability code reported by the firmware; its response handler only writes
-        /// audit messages based on it.
+        /// Holds the availability code reported by the firmware; its response handler sets the two
+        /// installed properties and writes audit messages based on it.
         /// </summary>
         private VwdPropertyInt m_prop_AnalogOut_Available;
         /// <summary>
@@ -36,6 +37,11 @@
         private VwdPropertyInt m_prop_AnalogOut_RangeB;
         private VwdPropertyInt m_prop_AnalogOut_ResolutionA;
         private VwdPropertyInt m_prop_AnalogOut_ResolutionB;
+        /// <summary>
+        /// Show per channel what the last availability reply said: -1 (Unknown), 0 (No) or 1 (Yes).
+        /// </summary>
+        private VwdPropertyInt m_prop_AnalogOut_InstalledA;
+        private VwdPropertyInt m_prop_AnalogOut_InstalledB;
         /// <summary>
         /// Service-level commands whose handlers each forward one fixed task name to the main
         /// device.
@@ -151,6 +157,15 @@
             AttachSymbolToPropertyQueue(m_prop_AnalogOut_RangeB, "AnalogOut.Range", 1, false,
                 !Cfg.IsDACBoardConfigured(), 1, true);
             
+            // Installed
+            // These only mirror the availability reply, so they are not attached to a firmware
+            // symbol. They are not hidden without a DAC board, because an output that is present
+            // but not configured is worth showing too.
+            m_prop_AnalogOut_InstalledA = CreateInstalledProperty("Analog1_Installed",
+                "Shows whether the firmware reports analog output 1 as installed.");
+            m_prop_AnalogOut_InstalledB = CreateInstalledProperty("Analog2_Installed",
+                "Shows whether the firmware reports analog output 2 as installed.");
+
             // Available
             m_prop_AnalogOut_Available = new VwdPropertyInt(DDK, DDKMainDevice, "AnalogOut_Available", string.Empty,
                 AuditLevel.Service, 0, 1, unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.Microvolts));
@@ -185,8 +200,9 @@
         /// <summary>
         /// Compares the firmware's availability code with the configured DAC board and reports the
         /// outcome as audit messages. Example: code "1" with a configured board logs DAC 2
-        /// configured, and without one logs DAC 1 not configured. Codes outside "0" to "3" log
-        /// nothing.
+        /// configured, and without one logs DAC 1 not configured; either way channel A is shown as
+        /// installed and channel B as not installed. Replies other than "0" to "3" log nothing and
+        /// set both channels to Unknown.
         /// </summary>
         private void PropAnalogOutAvailableOnValueResponseHandler(VanquishCommPackage cmd)
         {
@@ -197,75 +213,69 @@
                 var value =
                     VanquishUtilities.GetStringParameterFromResponse(cmd.Response, 0);
 
-                // Empty or '*' replies carry no availability code and are ignored.
-                if (string.IsNullOrEmpty(value))
+                bool installedA;
+                bool installedB;
+
+                // Empty, '*' and unexpected replies carry no usable availability code.
+                if (!TryGetInstalledChannels(value, out installedA, out installedB))
                 {
+                    m_prop_AnalogOut_InstalledA.Property.Update(-1);
+                    m_prop_AnalogOut_InstalledB.Property.Update(-1);
                     return;
                 }
 
-                if (value == "*")
-                {
-                    return;
-                }
-
-                switch (value)
-                {
-                    case "0":
-                        // Code 0 produces messages only when a DAC board is configured, and code 3
-                        // only when none is.
-                        if (m_DriverInfo.Cfg.IsDACBoardConfigured())
-                        {
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_1_configured);
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_2_configured);
-                        }
-
-                        break;
-                    case "1":
-                        if (m_DriverInfo.Cfg.IsDACBoardConfigured())
-                        {
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_2_configured);
-                        }
-
-                        if (!m_DriverInfo.Cfg.IsDACBoardConfigured())
-                        {
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_1_not_configured);
-                        }
-
-                        break;
-                    case "2":
-                        if (m_DriverInfo.Cfg.IsDACBoardConfigured())
-                        {
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_1_configured);
-                        }
-
-                        if (!m_DriverInfo.Cfg.IsDACBoardConfigured())
-                        {
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_2_not_configured);
-                        }
-
-                        break;
-                    case "3":
-                        if (!m_DriverInfo.Cfg.IsDACBoardConfigured())
-                        {
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_1_not_configured);
-                            m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
-                                Resources.Message_DAC_2_not_configured);
-                        }
-                        break;
-                }
+                ReportInstalledChannel(m_prop_AnalogOut_InstalledA, installedA,
+                    Resources.Message_DAC_1_configured, Resources.Message_DAC_1_not_configured);
+                ReportInstalledChannel(m_prop_AnalogOut_InstalledB, installedB,
+                    Resources.Message_DAC_2_configured, Resources.Message_DAC_2_not_configured);
             }
             else
             {
                 // Failures other than ErrorMessage are dropped without any message.
                 if (result == ECommunicationResults.ErrorMessage)
                     ParseErrorMessage.ParseAndWriteMessage(MainDevice, cmd.Response);
+            }
+        }
+
+        /// <summary>
+        /// Creates a status property that accepts only -1 (Unknown), 0 (No) and 1 (Yes).
+        /// </summary>
+        private VwdPropertyInt CreateInstalledProperty(string name, string helpText)
+        {
+            var propertyInt = new VwdPropertyInt(DDK, DDKMainDevice, name, helpText,
+                AuditLevel.Advanced, -1, 1);
+            propertyInt.Property.DataType.AddNamedValue("Unknown", -1);
+            propertyInt.Property.DataType.AddNamedValue("No", 0);
+            propertyInt.Property.DataType.AddNamedValue("Yes", 1);
+            propertyInt.Property.DataType.NamedValuesOnly = true;
+            return propertyInt;
+        }
+
+        /// <summary>
+        /// Splits the availability code into one flag per channel: "1" is channel A, "2" is channel
+        /// B, "3" is both and "0" is neither. Returns false for any other text.
+        /// </summary>
+        private static bool TryGetInstalledChannels(string value, out bool installedA, out bool installedB)
+        {
+            installedA = value == "1" || value == "3";
+            installedB = value == "2" || value == "3";
+            return installedA || installedB || value == "0";
+        }
+
+        /// <summary>
+        /// Updates the channel's installed property and writes one audit message when the channel
+        /// is configured but not installed, or installed but not configured.
+        /// </summary>
+        private void ReportInstalledChannel(VwdPropertyInt propertyInt, bool installed,
+            string configuredMessage, string notConfiguredMessage)
+        {
+            propertyInt.Property.Update(installed ? 1 : 0);
+
+            var configured = m_DriverInfo.Cfg.IsDACBoardConfigured();
+            if (configured != installed)
+            {
+                m_DriverInfo.DDKMainDevice.AuditMessage(AuditLevel.Information,
+                    configured ? configuredMessage : notConfiguredMessage);
             }
         }
 
